The fault description text comes out with stray separators whenever some of the detailedFaultDescr children are absent. A fault with only systemName and faultEquip ends in a dangling " - ", a location after those parts reads "A -  on L", an indication without a body leaves an extra space, and a text that starts with the condition or a location starts with a blank.

Separators should stand only between parts that are present, so partial descriptions read cleanly. Fully populated descriptions must read exactly as today, and elements that are present but empty still count as parts.

The constructor builds the line by appending to p_Text as it finds each child, and each piece except the message body carries a fixed separator of its own. The five leading parts put " - " behind themselves, the indication puts a space behind itself, while the condition, the location and the view location put a space in front. Every piece therefore assumes something about its neighbours. When all of them are there the assumptions fit together; when some are absent, a separator is left with nothing to separate, or two of them meet.

Take systemName "A" and faultEquip "B" with nothing else. The present lines give "A - B - ", and the comment above them even records that result. Add a systemLocation "L" and the text becomes "A - B -  on L", with a dash leading nowhere and a double space. With faultMessageIndication "I" and faultCond "C" but no body, the result is "I  C", again with two spaces. A lone faultCond "C" gives " C", with a leading blank.

The cause is that a piece cannot know, at the moment it is appended, whether anything follows it. Trimming the finished text would be the smallest remedy, but it does not reach the separators caught in the middle, and it could eat a dash or blank that belongs to the element's own content. Turning every piece round to write its separator in front needs a running record of what came before, updated in each branch. Collecting the pieces first and joining them afterwards is simpler: string.Join places separators only between elements, which is precisely the rule I want.

The text has three levels. The indication, body and condition belong together and are joined with single spaces. That message, if it has any content parts, becomes one more entry after the leading parts, and those are joined with " - ". The joined result is then the first piece of the line, followed by "on " plus the location, "on " plus the subCategory value, and the view location with " page", all separated by single spaces. So I need messageParts, faultParts and lineParts, and System.Collections.Generic has to be imported for the lists.

With the new lines, "A" and "B" alone give "A - B", the same with location "L" gives "A - B on L", the indication and condition give "I C", and the lone condition gives "C". A view location "V" directly after "A" becomes "A V page" where it is "A -  V page" now. I choose the space over the dash there because the view location is already attached with a space in every other combination.

The complete case has to stay identical. With all five leading parts, indication, body, condition, location, subCategory and view location, both versions produce the leading parts separated by dashes, then a dash, then the message words, then the two "on" phrases and the page, in the same order. A body without an indication still follows the leading parts after " - ", as it does today.

Two edges need care. An element that is present but empty stays a part, so "A" with an empty faultEquip still gives "A - "; deciding that empty elements mean absent ones is a separate question. And if no child is found at all, p_Text must not be assigned, because concatenating an empty string would turn a null starting text into an empty one; the assignment is therefore conditional on lineParts having entries. The pieces still go behind base.p_Text, so any inherited starting text is kept. If that text is not empty, a leading condition or location now joins it without a blank, just as systemName already does; I expect the starting text is empty, but that still has to be checked.

A test should pin the full combination to its present text, then the partial ones: leading parts only, leading parts with a location, indication with condition but no body, a lone condition, a lone location, and a view location with and without subCategory on the parent. It should also cover a node with none of these children. The comments that describe trailing separators have to change as well, since they would otherwise state the old result.

@@ -1,8 +1,9 @@
 /*
  * Builds one line of fault text from the detailedFaultDescr children of the node, then appends any
  * external publication references. Each child that is present is added to the inherited text in a
- * fixed order with its own separator, and absent children are skipped.
+ * fixed order, with separators only between present children, and absent children are skipped.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MRO.CORE
@@ -16,56 +17,70 @@
         /// </summary>
         public S1000D_FaultDescr(XmlNode i_Node, S1000D_DM i_DMContext) 
         {
-            // The first five parts each end with " - ", so systemName A and faultEquip B alone
-            // give "A - B - ".
+            // The first five parts and the message are joined with " - ", so systemName A and
+            // faultEquip B alone give "A - B".
+            var faultParts = new List<string>();
             XmlNode childNode = i_Node.SelectSingleNode("detailedFaultDescr/systemName");
             if (childNode != null)
-                p_Text = base.p_Text + ((XmlNode)childNode).InnerText + " - ";
+                faultParts.Add(((XmlNode)childNode).InnerText);
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/faultySubSystem");
             if (childNode != null)
-                p_Text = base.p_Text + ((XmlNode)childNode).InnerText + " - ";
+                faultParts.Add(((XmlNode)childNode).InnerText);
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/systemIdent");
             if (childNode != null)
-                p_Text = base.p_Text + ((XmlNode)childNode).InnerText + " - ";
+                faultParts.Add(((XmlNode)childNode).InnerText);
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/systemPosition");
             if (childNode != null)
-                p_Text = base.p_Text + ((XmlNode)childNode).InnerText + " - ";
+                faultParts.Add(((XmlNode)childNode).InnerText);
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/faultEquip");
             if (childNode != null)
-                p_Text = base.p_Text + ((XmlNode)childNode).InnerText + " - ";
+                faultParts.Add(((XmlNode)childNode).InnerText);
+
+            // Indication, body and condition form the message, joined with single spaces.
+            var messageParts = new List<string>();
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/faultMessageIndication");
             if (childNode != null)
-                p_Text = base.p_Text + ((XmlNode)childNode).InnerText + " ";
+                messageParts.Add(((XmlNode)childNode).InnerText);
 
-            // The message body is appended with no separator, directly after the space left by the
-            // indication.
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/faultMessageBody");
             if (childNode != null)
-                base.p_Text += ((XmlNode)childNode).InnerText;
+                messageParts.Add(((XmlNode)childNode).InnerText);
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/faultCond");
             if (childNode != null)
-                p_Text = base.p_Text + " " + ((XmlNode)childNode).InnerText;
+                messageParts.Add(((XmlNode)childNode).InnerText);
+
+            if (messageParts.Count > 0)
+                faultParts.Add(string.Join(" ", messageParts));
+
+            // The locations follow the fault parts after a single space each.
+            var lineParts = new List<string>();
+            if (faultParts.Count > 0)
+                lineParts.Add(string.Join(" - ", faultParts));
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/systemLocation");
             if (childNode != null)
-                p_Text = base.p_Text + " on " + ((XmlNode)childNode).InnerText;
+                lineParts.Add("on " + ((XmlNode)childNode).InnerText);
 
             childNode = i_Node.SelectSingleNode("detailedFaultDescr/viewLocation");
             if (childNode != null)
             {
-                // When the parent carries a subCategory attribute, its value is inserted with " on
-                // " before the view location and the word page.
+                // When the parent carries a subCategory attribute, its value is inserted with "on "
+                // before the view location and the word page.
                 if (i_Node.ParentNode.Attributes["subCategory"] != null)
-                    p_Text = base.p_Text + " on " + ((XmlNode)i_Node.ParentNode.Attributes["subCategory"]).Value;
+                    lineParts.Add("on " + ((XmlNode)i_Node.ParentNode.Attributes["subCategory"]).Value);
 
-                p_Text = base.p_Text + " " + ((XmlNode)childNode).InnerText + " page";
+                lineParts.Add(((XmlNode)childNode).InnerText + " page");
             }
+
+            // Without any part the inherited text stays untouched.
+            if (lineParts.Count > 0)
+                p_Text = base.p_Text + string.Join(" ", lineParts);
 
             var externalPubRefNodes = i_Node.SelectNodes("refs/externalPubRef");
             if (externalPubRefNodes.Count > 0)
